The background task that switches files from HasThumbnailInSmm to ExtractAsynchronously never ends if a file cannot be saved or the library cannot be queried. Each failure is swallowed and the work carries on indefinitely. One bad file also stops the other files saved in the same step from being updated.

A problem file should hold back only itself. Occasional errors should still be tolerated, but the task must finish once failures keep coming with no file being saved in between. Files it could not save should stay in their old state so a later run can find them.

ProcessChunk runs the step held in activeSubTask and reports whether one is left. When a step throws, the exception is traced and swallowed, and activeSubTask keeps its value. The task ends only when QueryItems sees an empty result and sets the step to null. If the query itself always throws, that never happens: every call traces the same exception and returns true, whether it is the first call or the ten-thousandth.

The save side has the same hole in a less obvious form. UpdateMediaLibrary takes up to 32 files from the enumerator before it saves them, so after a failed save those files are already behind it. The existing comment says the same step runs again on the next call, which is true of the method but not of the files, since the next call takes the following ones. The failed files come back only through the next query, because they are still in the old state in the store.

Take 40 files in the old state, where the fifth can never be saved, and suppose a failed save does not disturb later ones. Today the first save covers files 1 to 32 and throws, and the second covers the remaining 8 and succeeds. The next query returns the same 32 files, their save throws again, the batch is used up, and the query returns them once more. The task never ends, and 31 healthy files are never switched because they share a save with the bad one.

So there are two needs: isolate the file that fails, and put a bound on failure. For the first, I queue the files of a failed save and move to a new step, UpdateSingleFile, which saves one of them per call. Doing all 32 inside a single call would be shorter, but the task is built out of small steps and I want to keep each call small. The normal path still uses saves of 32, so a library without problems pays nothing extra.

For the bound, I count failures and set activeSubTask to null when the count reaches 100. What matters is when the count goes back to zero. If a successful query reset it, a single bad file would still loop forever, because the query that finds it works every time. I therefore reset it only after a successful save, which is the only event that makes the remaining work smaller. One counter then covers both a broken query and a file that can never be saved.

With the 40 files, the first save fails and the count is 1. Files 1 to 4 are saved singly and the count is 0, file 5 fails and it is 1, files 6 to 32 are saved and it is 0 again, and then the last 8 go through together. The next query returns only file 5. Each round now adds two failures, one from the save of the chunk and one from the single save, so the task ends in the fiftieth round with 39 files switched. In the other case, a query that always throws, the hundredth call returns false.

The obvious alternative is to remember the failed files and leave them out of the query. That needs a stable key for a file inside the query expression, and the code here compares nothing but the state. Skipping past them by position would need a defined order, which the query comments do not promise. Letting the bad files come back and relying on the counter costs some repeated queries, but it is simple and also gives a file several more chances if its trouble was temporary.

The limit itself is a judgement. A chunk in which every file is bad costs 33 failures, so 100 lets the task get through three such chunks in a row before it gives up. A much smaller value, such as 10, would stop inside the first one and never reach healthy files behind it. The price is that a long enough run of bad files still ends the task early with good files left over. I accept that, since a run of that length points to the library rather than to individual files.

A failed save also leaves the file objects saying ExtractAsynchronously although nothing was stored. If the library tracks those objects, a later save would probably try to write them again and fail for the same reason, which would defeat the isolation. SaveFiles therefore puts HasThumbnailInSmm back before it rethrows. Whether that fully clears the pending change inside the library still has to be checked. If it does not, every later save fails too, and the limit still ends the task.

In UpdateSingleFile the file leaves the queue before its save, so a second failure passes over it instead of blocking the others. An empty queue leads back to UpdateMediaLibrary, which carries on with the rest of the batch. UpdateMediaLibrary rethrows after filling the queue, so tracing and counting stay in one place in ProcessChunk. If that failure is the hundredth, ProcessChunk clears the step afterwards, and giving up wins over the switch to single files.

The constructor keeps its signature, and LibraryAdapter, which creates the task with just the library, needs no change. What can be noticed from outside is that the task may now finish with files still in the old state, and that the step name can be UpdateSingleFile. Several comments have to follow: the file header, the remark about 32 saves per batch, and the one on failures in ProcessChunk. Disposing also empties the queue so it does not hold on to files.

Tests should pin down four cases against a library whose save can be made to fail. One bad file among 40 ends with the other 39 switched and the bad one still at HasThumbnailInSmm. A query that always throws makes ProcessChunk return false on the hundredth call and true before that. A query that throws 99 times and then works lets the task go on. And a single failed save that succeeds on the retry leaves every file switched.

@@ -1,7 +1,8 @@
 /*
  * Finds files whose thumbnail state is HasThumbnailInSmm and switches them to
  * ExtractAsynchronously over many small steps of a background task. activeSubTask holds the next
- * step: QueryItems loads a batch, UpdateMediaLibrary saves part of it, and null ends the task.
+ * step: QueryItems loads a batch, UpdateMediaLibrary saves part of it, UpdateSingleFile goes
+ * through a part that failed to save one file at a time, and null ends the task.
  * ProcessChunk runs one step per call and reports whether a step is left.
  */
 using System;
@@ -18,14 +19,23 @@
 
   internal class ResetThumbnailStateTask : Task {
     /// <summary>
-    /// A full batch of 1024 files therefore takes 32 saves of 32 before the next query.
+    /// A full batch of 1024 files therefore takes 32 saves of 32 before the next query, plus one
+    /// save per file for each part that could not be saved as a whole.
     /// </summary>
     private const int queryChunkSize = 1024;
     private const int saveChunkSize = 32;
 
+    /// <summary>
+    /// Failures without a successful save in between after which the task gives up. A part in which
+    /// every file fails costs 33 of them.
+    /// </summary>
+    private const int maxConsecutiveFailures = 100;
+
     private readonly MediaLibrary library;
+    private readonly Queue<File> retryFiles = new Queue<File>();
     private Action activeSubTask;
     private IEnumerator<File> processEnumerator;
+    private int consecutiveFailures;
 
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     public ResetThumbnailStateTask(MediaLibrary library) : base(TaskPriority.Unspecified) {
@@ -45,9 +55,15 @@
           this.activeSubTask();
         }
       } catch (Exception ex) {
-        // Steps assign activeSubTask only after their query or save succeeds, so a failure is
-        // traced, swallowed, and the same step runs again on the next call.
+        // A failure is traced and swallowed. A failed query runs again on the next call, a failed
+        // save goes on with its files one at a time. Only a successful save resets the count, so
+        // neither a broken query nor a file that can never be saved keeps the task alive.
         MHStackTrace.Instance.Trace(ex);
+
+        this.consecutiveFailures++;
+        if (this.consecutiveFailures >= maxConsecutiveFailures) {
+          this.activeSubTask = null;
+        }
       }
 
       return this.activeSubTask != null;
@@ -61,7 +77,8 @@
                                                     return files.Take(queryChunkSize).ToList();
                                                   });
 
-      // An empty result means no file is left in the old state, which ends the task.
+      // An empty result means no file is left in the old state, which ends the task. Files that
+      // cannot be saved are found again each time, until ProcessChunk reaches its failure limit.
       if (chunk.Count == 0) {
         this.activeSubTask = null;
       } else {
@@ -78,22 +95,55 @@
       if (!saveChunk.Any()) {
         this.activeSubTask = this.QueryItems;
       } else {
-        this.library.Invoke(mediaLibrary => {
-                              foreach (var file in saveChunk) {
+        try {
+          this.SaveFiles(saveChunk);
+        } catch (Exception) {
+          // The enumerator is already past these files, so keep them for the single saves.
+          foreach (var file in saveChunk) {
+            this.retryFiles.Enqueue(file);
+          }
+          this.activeSubTask = this.UpdateSingleFile;
+          throw;
+        }
+      }
+    }
+
+    private void UpdateSingleFile() {
+      if (this.retryFiles.Count == 0) {
+        this.activeSubTask = this.UpdateMediaLibrary;
+      } else {
+        // The file leaves the queue before its save, so a second failure passes over it.
+        this.SaveFiles(new List<File> { this.retryFiles.Dequeue() });
+      }
+    }
+
+    private void SaveFiles(List<File> files) {
+      this.library.Invoke(mediaLibrary => {
+                            try {
+                              foreach (var file in files) {
                                 file.ThumbnailState = ThumbnailState.ExtractAsynchronously;
                               }
 
                               // Saved files no longer match the query, which is why QueryItems
                               // always takes from the start without skipping.
                               mediaLibrary.Save(true);
-                            });
-      }
+                            } catch (Exception) {
+                              // Nothing was stored, so the files go back to the state they had.
+                              foreach (var file in files) {
+                                file.ThumbnailState = ThumbnailState.HasThumbnailInSmm;
+                              }
+                              throw;
+                            }
+                          });
+
+      this.consecutiveFailures = 0;
     }
 
     protected override void Dispose(Boolean disposing) {
       base.Dispose(disposing);
 
       if (disposing) {
+        this.retryFiles.Clear();
         if (this.processEnumerator != null) {
           this.processEnumerator.Dispose();
           this.processEnumerator = null;
